The handling of the server's two account requests, the one for account data and the one for the key, is written out twice. Each copy resets the last operation result, builds a tagged reply, gives up if nothing is stored, and sends. One of them is also called CreateAccount, though it only answers with stored credentials. Please consolidate this so the shared steps exist once and the names say what happens. A key request should no longer appear as the last operation result, even briefly, before it becomes None. Replies, message format and handling of real results must stay the same.

The class plays two roles. When a message arrives, Process reads result and either treats it as a request from the server or as an outcome. When a request has to be answered, the same class is the reply. The second role is where the repetition lives: CreateAccount and SendKey follow the same script with different data.

That script has four steps. LastOpResult goes back to None, a new AccountData gets its result tag, a check decides whether there is anything stored to send, and NetworkTools.Send ships it. Only the tag and the stored data differ. Someone who changes how a request is answered today has to find both methods and keep them aligned, and only one of them carries the comment explaining why the reset matters.

The reset itself is awkward. Process first writes this.result into LastOpResult for every message, and the request handlers then overwrite it. For an account data request this.result is already None, so the reset in CreateAccount writes the value that is already there. For a key request the first write is Login_KeyRecovery and the second is None, so the first write is simply wrong and is repaired a moment later.

I want that decision in one place, at the point where LastOpResult is written. If this.result is Login_KeyRecovery, Process records None; otherwise it records this.result. The account data request needs no special case because its value is None to begin with, and the comment there should say so, or the next reader will wonder why only one of the two requests is named in the condition.

This has one small effect outside the class. LastOpResult no longer passes through Login_KeyRecovery on its way to None. The menu's wait coroutines poll that value, and the existing comment says that None is what keeps them polling. If Process runs on the same thread as those coroutines, which is probable in Unity, they never get to see the intermediate value anyway. If it does not, they lose only a value that was never an outcome. Either way the final value is unchanged.

Take a key request with "k1" stored. At present LastOpResult becomes Login_KeyRecovery, SendKey sets it to None, GetUserKey returns "k1", and a message tagged Login_KeyRecovery with key "k1" goes out. Afterwards LastOpResult becomes None directly, GetUserKey returns "k1", and the same message goes out. With an empty key, both forms leave LastOpResult at None and send nothing.

For an incoming Login_Credentials message, the present line records Login_Credentials. The new condition is false for it, so it records Login_Credentials too, and the switch goes on to the same case as before. Failed behaves the same way: it is recorded and nothing further happens, as the comment above the cases already states.

For the replies, I separate building from sending. CreateCredentialsReply and CreateKeyReply each return a filled AccountData, or null when nothing is stored, and SendReply sends whatever is not null. The switch then reads as a sentence in both request cases. The name CreateAccount disappears with this, which is welcome, since that method only loads stored credentials and sends them tagged Login_Credentials.

I consider folding everything into one method that takes the reply tag and branches on it to pick the data. That would bring the line count down further, but it would repeat the choice the switch has just made, and the two sources have different shapes: LoadUserCredentials returns a bool and fills three out arguments, while GetUserKey returns a string. Two small builders keep each source's own check beside its call. They use no state of the incoming message, so they can be static, which also makes it plain that the reply is a separate object.

Tagging a reply currently means constructing it with None and then overwriting result. A private constructor that takes the tag removes that second step, and the public parameterless one can delegate to it with None. The public one has to stay: the command table maps CommandType.AccountData to typeof(AccountData), so incoming messages are probably instantiated through it. Both routes still pass CommandType.AccountData to the base class.

Order deserves some care. LastOpResult must be settled before the stored data is read and before anything is sent, because an answer from the server could follow the send. Since the value is written ahead of the switch, that holds for both requests. I also keep fetching the key before constructing its reply, and constructing the credentials reply before loading into its fields, so the calls into NetworkTools keep their sequence.

When LoadUserCredentials returns false, its out arguments have still been assigned to the fields of the new reply. That object is dropped at present by the early return and will be dropped by returning null, so no half-filled message can leave. The opening comment of the file also needs a touch, because it says Process records the result without mentioning that a key request ends up as None, or that a reply depends on stored data.

A test should pin down both requests with and without stored data: LastOpResult ends at None in all four combinations, exactly one message is sent when the data exists, and none is sent when it does not. The sent message should carry Login_Credentials with name, hash and icon in one case and Login_KeyRecovery with the key in the other. One further case with an ordinary outcome such as Login_Credentials should confirm that LastOpResult still takes the incoming value. If writes to LastOpResult can be observed, the key request should also show that Login_KeyRecovery is never among them.

@@ -1,8 +1,9 @@
 /*
  * Carries account messages in both directions: a result ID, a name, a password hash, a key and an
  * icon. Process records the result in NetworkTools.LastOpResult, which the menu's wait coroutines
- * poll, and then acts on it. A server request for account data or for the key is answered with a
- * new AccountData, and the other results update the stored credentials.
+ * poll, and then acts on it. A server request for account data or for the key is recorded as None
+ * and answered with a new AccountData if the requested data is stored. The other results update
+ * the stored credentials.
  */
 using UnityEngine;
 using System.IO;
@@ -18,9 +19,13 @@
         string key;
         int icon;
 
-        public AccountData() : base(CommandType.AccountData)
+        public AccountData() : this(OperationResult.ID.None)
         {
-            this.result = OperationResult.ID.None;
+        }
+
+        AccountData(OperationResult.ID result) : base(CommandType.AccountData)
+        {
+            this.result = result;
         }
 
         /// <summary>
@@ -49,18 +54,22 @@
         {
             Debug.Log("UserInfo: " + this.result);
 
-            NetworkTools.LastOpResult = this.result;
+            // A key request is not an outcome. Recording None instead keeps a waiting menu polling
+            // until the server's actual result arrives. An account data request is None already.
+            NetworkTools.LastOpResult = this.result == OperationResult.ID.Login_KeyRecovery
+                ? OperationResult.ID.None
+                : this.result;
 
             switch(this.result)
             {
                 // None and Login_KeyRecovery are requests; Failed and any other value only set
                 // LastOpResult.
                 case OperationResult.ID.None: // account data request from server
-                    CreateAccount();
+                    SendReply(CreateCredentialsReply());
                     break;
 
                 case OperationResult.ID.Login_KeyRecovery: // key request from server
-                    SendKey();
+                    SendReply(CreateKeyReply());
                     break;
 
                 case OperationResult.ID.Login_Credentials:
@@ -84,39 +93,45 @@
             }
         }
 
-        void CreateAccount()
+        /// <summary>
+        /// Builds the answer to an account data request. It is tagged Login_Credentials and carries
+        /// the stored name, hash and icon. Returns null if no credentials are stored.
+        /// </summary>
+        static AccountData CreateCredentialsReply()
         {
-            // Resetting to None keeps a waiting menu polling until the server's actual result
-            // arrives.
-            NetworkTools.LastOpResult = OperationResult.ID.None;
-            
-            AccountData accData = new AccountData();
-            // The reply is tagged Login_Credentials and carries the stored name, hash and icon.
-            accData.result = OperationResult.ID.Login_Credentials;
+            AccountData reply = new AccountData(OperationResult.ID.Login_Credentials);
 
-            // With no stored credentials, nothing is sent.
-            if(!NetworkTools.LoadUserCredentials(out accData.name, out accData.pwHash, out accData.icon))
+            if(!NetworkTools.LoadUserCredentials(out reply.name, out reply.pwHash, out reply.icon))
             {
-                return;
+                return null;
             }
-            NetworkTools.Send(accData);
+            return reply;
         }
 
-        void SendKey()
+        /// <summary>
+        /// Builds the answer to a key request. It is tagged Login_KeyRecovery and carries the
+        /// stored key. Returns null if no key is stored.
+        /// </summary>
+        static AccountData CreateKeyReply()
         {
-            NetworkTools.LastOpResult = OperationResult.ID.None;
-
             string key = NetworkTools.GetUserKey();
 
-            // Without a stored key, nothing is sent.
             if(string.IsNullOrEmpty(key))
             {
-                return;
+                return null;
             }
-            AccountData accData = new AccountData();
-            accData.result = OperationResult.ID.Login_KeyRecovery;
-            accData.key = key;
-            NetworkTools.Send(accData);
+            AccountData reply = new AccountData(OperationResult.ID.Login_KeyRecovery);
+            reply.key = key;
+            return reply;
+        }
+
+        static void SendReply(AccountData reply)
+        {
+            // Without stored data there is no reply, and nothing is sent.
+            if(reply != null)
+            {
+                NetworkTools.Send(reply);
+            }
         }
     }
 }
